A UI listener for start-night commands only hears about commands that are added or removed while it is registered. If a command already exists when the system initializes, or when a listener registers later, that listener is never told of it and may even receive a removal for a command it never saw added. Let whoever constructs the system ask for each listener to be told of the commands already present, both at initialization and on later registration. This must be off unless requested, so existing construction keeps its current behaviour, and teardown must leave nothing attached.

Today Initialize fetches the command group for entities that hold both Id and StartNightCommand, and attaches one handler for additions and one for removals. The comment above that code states the limit plainly: entities already in the group raise no event, and only later adds and removals are reported. Nothing in the method looks at what the group already contains, so a command that predates the subscription stays silent until it is replaced or removed.

The same gap exists on the listener side. The constructor obtains a group of UI entities carrying a listener, but neither Initialize nor TearDown subscribes to that group. A listener that arrives halfway through a session therefore gets no picture of the current commands. A UI element that shows state from these calls starts out wrong, and the first thing it hears about an existing command may be its removal.

I considered walking the command group once at the end of Initialize and stopping there. That serves only listeners that exist at that moment, while UI entities are probably often created afterwards. Tying the catch-up to the listener covers both cases: listeners already present are served during Initialize, and any that join later are served when their group reports them. The calls go only to the listener that needs them, so those already up to date do not hear the same command again.

This has to be a choice rather than a new default. The system is constructed elsewhere with just the command context and the UI context, and its listeners may rely on hearing only fresh additions. An optional third constructor argument, replayToNewListeners, defaulting to false, keeps that call compiling and leaves its behaviour alone. With the flag off, the listener group gets no subscription and no catch-up call is made.

Take a command with id 7 that exists before Initialize, and a listener that registers afterwards. Under the present lines the listener receives nothing, and if the command is then removed it gets StartNightCommandRemoved for 7 out of nowhere. With the flag set, registration produces StartNightCommandAdded for 7 with its current component, so the later removal has a partner. If commands 7 and 8 both exist and a listener is already registered when Initialize runs, it goes from no calls to two, one per command.

Listener callbacks can change the world while the catch-up runs, so the loops work on arrays taken beforehand and check membership before each call. If handling 7 destroys command 8, then 8 is skipped rather than read for components it no longer has. If the listener entity itself leaves its group, the catch-up for it stops. In Initialize I take the array of existing listeners before subscribing to their group, so a listener created by one of those callbacks is served by the subscription alone and not twice.

One consequence is worth accepting knowingly. Replacing the listener component on a UI entity raises an addition on its group, so the new listener is caught up as well. That is right for a different listener object, though putting the same object back would repeat the calls to it. The command handlers are attached before the catch-up begins, so a command created or removed during it is still reported as usual. TearDown has to detach the extra handler under the same flag, otherwise a listener registered after teardown would still be sent commands.

Tests should pin the default first: with two constructor arguments, an existing command yields no call on Initialize or on later registration. With the flag on, they should check one Added call per existing command for a listener present at Initialize and for one registered afterwards, and that a second registration sends nothing extra to the first listener. A listener that destroys another pending command from its callback should not cause an exception, and after TearDown a newly registered listener should hear nothing. The header and the comment in Initialize also have to mention the option, since as written they describe only later changes.

@@ -3,7 +3,8 @@
  * every UI entity in the StartNightCommandGroupEventListener group. Initialize attaches the two
  * handlers to that command group and TearDown detaches them from the same cached group. Each
  * handler picks the command component and id from its argument or from the entity, then forwards
- * them.
+ * them. With replayToNewListeners set, each listener entity is also told of the commands that
+ * already exist, as Added calls, during Initialize or when it joins the UI group later.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -15,10 +16,13 @@
 	{
 		CommandContext commandContext;
 		IGroup<UIEntity> startNightCommandGroupEventListenerGroup;
+		bool replayToNewListeners;
 		
-		public StartNightCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
+		public StartNightCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext,
+			bool replayToNewListeners = false)
 		{
 			this.commandContext = commandContext;
+			this.replayToNewListeners = replayToNewListeners;
 			this.startNightCommandGroupEventListenerGroup =
 				uiContext.GetGroup(UIMatcher.StartNightCommandGroupEventListener);
 		}
@@ -71,13 +75,46 @@
 			}
 		}
 		
+		void ListenerGroup_OnEntityAdded (IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+		{
+			ReplayCurrentCommands(entity);
+		}
+		
+		void ReplayCurrentCommands(UIEntity listenerEntity)
+		{
+			var cmdGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.StartNightCommand));
+			foreach(CommandEntity cmd in cmdGroup.GetEntities())
+			{
+				// An earlier call may have removed the listener or one of the remaining commands.
+				if(!startNightCommandGroupEventListenerGroup.ContainsEntity(listenerEntity))
+				{
+					return;
+				}
+				if(cmdGroup.ContainsEntity(cmd))
+				{
+					listenerEntity.startNightCommandGroupEventListener.listener.StartNightCommandAdded(cmd.id.value, cmd.startNightCommand);
+				}
+			}
+		}
+		
 		public void Initialize()
 		{
 			// Entities already in the group at this point raise no event. Only later adds and
-			// removals are reported.
+			// removals are reported, unless the replay below is switched on.
 			var cmdGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.StartNightCommand));
 			cmdGroup.OnEntityAdded+=Group_OnEntityAdded;
 			cmdGroup.OnEntityRemoved+=Group_OnEntityRemoved;
+			
+			if(replayToNewListeners)
+			{
+				// Taken before subscribing, so a listener added during the replay is served once.
+				var ents = startNightCommandGroupEventListenerGroup.GetEntities();
+				startNightCommandGroupEventListenerGroup.OnEntityAdded+=ListenerGroup_OnEntityAdded;
+				foreach(UIEntity ent in ents)
+				{
+					ReplayCurrentCommands(ent);
+				}
+			}
 		}
 		
 		public void TearDown()
@@ -85,6 +122,11 @@
 			var cmdGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.StartNightCommand));
 			cmdGroup.OnEntityAdded-=Group_OnEntityAdded;
 			cmdGroup.OnEntityRemoved-=Group_OnEntityRemoved;
+			
+			if(replayToNewListeners)
+			{
+				startNightCommandGroupEventListenerGroup.OnEntityAdded-=ListenerGroup_OnEntityAdded;
+			}
 		}
 	}
 }
